When a web service fails, the error log keeps only the message of the innermost exception. The outer exceptions and every stack trace are lost. That often leaves too little to work out which service and which call failed, for example when ASP.NET wraps an unhandled error or a service wraps a data-access failure. Operators should be able to turn on full exception details in the error log through an appSettings switch named LogFullExceptionDetails. It would record each exception in the chain with its type, message and stack trace. When the switch is absent or not "true", the log must look exactly as it does today.

Today `LogError(Exception)` does one thing. If the exception is not null, it calls `ex.GetBaseException().Message` and passes that string to `LogError(string)`, which writes an entry with event ID 1 and category "Error". The comment above it admits the cost: outer messages and stack traces are dropped. The same overload is the path for unhandled errors from `Application_Error` and for the catch blocks in several services, such as the delete, update, find and get services. So every error entry in the system has this short form.

The short form is the right default. It keeps entries terse and stable, and there may be log consumers or alert rules that expect it. So I do not want to change it. Instead I add an opt-in: a boolean read from appSettings under the key LogFullExceptionDetails. When it is on, `LogError(Exception)` builds a detailed text from the whole `InnerException` chain. When it is off, the code calls `ex.GetBaseException().Message` exactly as now. `LogError(string)` stays untouched, so event ID, category and severity are the same in both modes. Only the message text differs.

I considered passing a flag through a new `LogError` overload. But the callers are spread across many service classes, and the person who wants more detail is the operator, not the service author. A config switch reaches every caller without touching them. I also considered relying on the Enterprise Library logging configuration. That configuration decides where entries go and which categories pass, but it cannot recover text that was never put into the entry. So the choice has to be made here.

The setting is read once into a static readonly field through `ReadLogFullExceptionDetails`. This way no request pays for the lookup and the value stays the same for the life of the application. Because it runs during type initialization of `Global`, a failure there would be fatal to every request. So I catch `ConfigurationException` and fall back to false, which keeps today's behaviour. Only "true", with surrounding spaces trimmed and case ignored, turns it on. A missing key, "false", "1" or a typo all leave it off. I use `ConfigurationSettings.AppSettings` and `string.Compare` with the ignore-case flag rather than newer APIs, because a WSE 2 and Enterprise Library project like this probably targets the 1.1 framework. For that I need `using System.Configuration;`, and `using System.Text;` for `StringBuilder`.

`BuildExceptionDetails` walks from the outermost exception inward. For each exception it writes the full type name, a colon, the message, and then the stack trace when `StackTrace` is not null. An exception that was created but never thrown has none. Between levels it writes a separator that names the depth, such as "--- Inner exception 1 ---". The last exception it reaches is exactly what `GetBaseException` returns, so the detailed text always contains the message the short form would have logged.

Here is an example. Take an `ApplicationException` "Could not save employee" that wraps an `InvalidOperationException` "Connection closed". Today the entry's message is just "Connection closed". With the switch on, the message starts with "System.ApplicationException: Could not save employee" and that exception's stack trace. Then comes "--- Inner exception 1 ---", followed by "System.InvalidOperationException: Connection closed" and its stack trace. With the switch absent, the same input still gives "Connection closed". For a null exception both modes log nothing. The early return keeps the promise that `Application_Error` relies on when `Server.GetLastError` returns null.

The comment on `LogError(Exception)` has to say that the short form is the default and describe the other mode. I leave the comment in `Application_Error` alone because it stays true. The new field gets a short comment that names the key and the default. Nothing else in the file changes. `LogTrace`, the lifecycle handlers and `GetWseUserNameToken` do not depend on this switch.

A test should pin down three things. With the key missing, a wrapped exception gives exactly the base message. With "True" or " true ", the message lists both type names in outer-to-inner order, with the depth separator between them. A null exception writes no entry in either mode. Since the flag is read once per application domain, each configuration needs its own domain or test run.

@@ -6,6 +6,8 @@
  * of the current SOAP call; the services that change data call it to require a token.
  */
 using System;
+using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -16,6 +18,14 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+        #region Private Fields
+
+        // Read once from the appSettings key "LogFullExceptionDetails". When the key is missing or
+        // its value is not "true", LogError(Exception) records only the innermost message.
+        private static readonly bool logFullExceptionDetails = ReadLogFullExceptionDetails();
+
+        #endregion
+
         #region Protected Methods
 
         protected void Application_Start(Object sender, EventArgs e)
@@ -79,10 +89,16 @@
 
         internal static void LogError(Exception ex)
         {
-            // Only the innermost exception's message is logged. For a wrapper around a data-access
-            // error, just the inner error's text is recorded, and outer messages and stack traces
-            // are dropped.
-            if (ex != null)
+            // By default only the innermost exception's message is logged. For a wrapper around a
+            // data-access error, just the inner error's text is recorded, and outer messages and
+            // stack traces are dropped. When LogFullExceptionDetails is switched on, every
+            // exception in the chain is recorded with its type, message and stack trace instead.
+            if (ex == null)
+                return;
+
+            if (logFullExceptionDetails)
+                LogError(BuildExceptionDetails(ex));
+            else
                 LogError(ex.GetBaseException().Message);
         }
 
@@ -121,5 +137,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool ReadLogFullExceptionDetails()
+        {
+            try
+            {
+                string setting = ConfigurationSettings.AppSettings["LogFullExceptionDetails"];
+                return setting != null && string.Compare(setting.Trim(), "true", true) == 0;
+            }
+            catch (ConfigurationException)
+            {
+                return false;
+            }
+        }
+
+        private static string BuildExceptionDetails(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                    details.Append(Environment.NewLine).Append("--- Inner exception ").Append(depth).Append(" ---").Append(Environment.NewLine);
+                details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (current.StackTrace != null)
+                    details.Append(Environment.NewLine).Append(current.StackTrace);
+                depth++;
+            }
+            return details.ToString();
+        }
+
+        #endregion
     }
 }
